In the editor view control, FitWindow and FitWidth fit the document only once. When the control is then resized, for example because it is docked in a form the user stretches, nothing asks for the fit again, so every host has to handle that itself. Please add an opt-in property, KeepFit, that holds the last requested fit across resizes. An explicit ZoomIn, ZoomOut or ZoomTo should end the fit. Turning the property on should apply the last requested fit at once. It must be off by default, so existing forms behave as they do today.

FitWindow and FitWidth are each a single forward: they get the control, throw InvalidActiveXStateException if there is none, and call the method of the same name on the interface. Once that call returns, this class keeps no trace of it. A fit is only meaningful for the size the control had at that moment, so the first resize afterwards can make it wrong, and nothing here reacts to that.

The hosted control might track its own size after a fit, but nothing in the interface calls I touch suggests it. FitWindow and FitWidth take no argument and return nothing that is used, so they read as one-time commands. I treat them that way. If the control does refit by itself, asking again is probably redundant rather than harmful, and only hosts that opt in would ever do it.

A host can work around this today by handling Resize and calling FitWidth itself. That means each form has to remember which fit was chosen, and has to notice when the user zooms so that it does not undo the zoom. All of the calls that carry that information already pass through this class, so it is the natural place to remember it once.

What needs remembering is small: no fit, fit to window, or fit to width. A boolean could not tell the two fits apart, so I use a private enum, FitKind, held in lastFit. FitWindow and FitWidth set it, while ZoomIn, ZoomOut and ZoomTo set it back to None, because an explicit zoom is the user saying that the fit no longer applies. Without that reset, stretching the form would throw away a zoom the caller has just asked for.

In all five methods I record the state after the forwarded call rather than before it. If there is no control, the method throws its usual exception and lastFit stays as it was. The same holds if the control itself raises an error. The remembered value therefore describes the last request that went through, not one that was merely attempted.

The recording happens whether or not KeepFit is on. That lets a host call FitWidth first and turn the property on later without repeating the call. It also gives the setter something sensible to do: switching to true applies the remembered fit immediately, so the view does not stay stale until the next resize. Assigning the value it already has does nothing, and switching to false only stops future refits and leaves the current zoom alone.

The property has to default to false. Some hosts may rely on the zoom staying put while the window changes, and some may already refit in their own handler. With keepFit false, ReapplyFit returns at its first check, so a resize makes no call to the hosted control. I also mark the property with a default value of false, so the designer has no reason to write it into forms that never set it.

For the trigger I override OnResize rather than subscribing to the Resize event. An override needs no wiring in the constructor, and it lets me choose the order. I call the base method first, so the host's own Resize handlers run before the refit. If such a handler calls ZoomTo, lastFit is already None when ReapplyFit looks at it and the handler's choice stands. If a handler calls FitWidth itself, the same request is simply made twice.

Calling the public FitWindow or FitWidth from OnResize would be shorter, but those throw when the control has not been created. Resizing before creation is ordinary for a Windows Forms control, since a form sets sizes while it is being laid out. An exception there would break a host that did nothing wrong. So ReapplyFit fetches the control itself and returns quietly when there is none. The public methods keep throwing, because there the caller asked for something that could not be done.

An empty area deserves its own check. A splitter pushed to the edge can take a panel, and this control with it, to zero width or height. Fitting a page into nothing has no useful answer, and I would rather not find out what the hosted control makes of it. ReapplyFit skips that case but leaves lastFit in place, so the next resize to a real size restores the fit.

Take a control 800 wide and 600 high on which the host calls FitWidth, after which the form is stretched so that the control is 1200 by 600. Under the present lines the hosted control receives one FitWidth, made at 800, and none at 1200. With KeepFit on it receives a second FitWidth once the width is 1200. With KeepFit off it still receives exactly one.

Now the same sequence with ZoomTo(1.5f) between the fit and the stretch. At present the hosted control receives FitWidth, then ZoomTo with 1.5, and nothing on the resize. With KeepFit on it receives the same two calls and still nothing on the resize, because ZoomTo has set lastFit to None. The float goes through unchanged as before. A later FitWindow starts the tracking again, this time with the window fit.

One limit I accept and document on the property: if the hosted control lets the user zoom through its own interface, this class does not learn of it, and the next resize puts the remembered fit back. Detecting that would need a notification from the control, and I would have to check whether one exists. It is another reason for making this opt-in. The class header also claims that every method throws when there is no control, so it needs a sentence on the quiet path. The converter helpers other wrappers call, ObjectToObject on the two global classes, are not involved.

A test needs a stand-in for the interface behind GetOcx that counts calls, or a form hosting the real control. It should pin down that KeepFit starts false and that a resize then makes no call, that each fit is repeated as its own kind, and that each of the three zoom methods stops the repetition. It should also cover turning the property on after a fit, resizing before creation without an exception, and passing through zero width and back.

@@ -3,7 +3,9 @@
  * global-namespace converter helpers. Each method fetches the created control with GetOcx, throws
  * InvalidActiveXStateException when there is none, and forwards the call. BackColor instead goes
  * through OcxProperty by property name and translates OLE colours. Control creation runs inside a
- * CActivationContext, and two window message numbers bypass AxHost's handling.
+ * CActivationContext, and two window message numbers bypass AxHost's handling. The zoom and fit
+ * methods also record which fit was asked for last. With KeepFit on, a resize asks the control for
+ * that fit again, and does nothing rather than throw when there is no control.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,45 @@
     }
 
     /// <summary>
+    /// The fit the view was last asked for through this class. None means that no fit has been
+    /// asked for yet, or that a later zoom replaced it.
+    /// </summary>
+    private enum FitKind
+    {
+        None,
+        Window,
+        Width
+    }
+
+    private FitKind lastFit = FitKind.None;
+    private bool keepFit = false;
+
+    /// <summary>
+    /// When true, the last fit asked for through FitWindow or FitWidth is asked for again each time
+    /// this control is resized, until ZoomIn, ZoomOut or ZoomTo replaces it. Turning it on also
+    /// applies that fit at once. A zoom made inside the hosted control is not noticed here, so the
+    /// next resize overrides it. The default is false, which makes no call on resize.
+    /// </summary>
+    [DefaultValueAttribute(false), CategoryAttribute("Behavior"),
+    DescriptionAttribute("Keeps the last requested fit when the control is resized.")]
+    public bool KeepFit
+    {
+        get
+        {
+            return keepFit;
+        }
+        set
+        {
+            if (keepFit == value)
+            {
+                return;
+            }
+            keepFit = value;
+            ReapplyFit();
+        }
+    }
+
+    /// <summary>
     /// Zoom-step method with no argument. Any step size is decided by the control.
     /// </summary>
     public void ZoomIn()
@@ -60,6 +101,7 @@
             throw new AxHost.InvalidActiveXStateException("ZoomIn", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         oc.ZoomIn();
+        lastFit = FitKind.None;
     }
 
     public void ZoomOut()
@@ -70,6 +112,7 @@
             throw new AxHost.InvalidActiveXStateException("ZoomOut", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         oc.ZoomOut();
+        lastFit = FitKind.None;
     }
 
     /// <summary>
@@ -84,6 +127,7 @@
             throw new AxHost.InvalidActiveXStateException("ZoomTo", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         oc.ZoomTo(Zoom);
+        lastFit = FitKind.None;
     }
 
     public void RotateClockWise()
@@ -114,6 +158,7 @@
             throw new AxHost.InvalidActiveXStateException("FitWindow", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         oc.FitWindow();
+        lastFit = FitKind.Window;
     }
 
     public void FitWidth()
@@ -124,6 +169,49 @@
             throw new AxHost.InvalidActiveXStateException("FitWidth", AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         oc.FitWidth();
+        lastFit = FitKind.Width;
+    }
+
+    /// <summary>
+    /// Asks the control for the remembered fit again when KeepFit is on. Unlike the public methods
+    /// it returns quietly when there is no control, because a resize can come before creation.
+    /// </summary>
+    private void ReapplyFit()
+    {
+        if (!keepFit || lastFit == FitKind.None)
+        {
+            return;
+        }
+        // There is nothing to fit into an empty area. The fit stays remembered, so the next resize
+        // to a real size applies it.
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+        IEditorView oc = (IEditorView)GetOcx();
+        if (oc == null)
+        {
+            return;
+        }
+        switch (lastFit)
+        {
+            case FitKind.Window:
+                oc.FitWindow();
+                break;
+            case FitKind.Width:
+                oc.FitWidth();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The base call comes first, so a Resize handler that zooms ends the fit before it is
+    /// applied again.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        ReapplyFit();
     }
 
     /// <summary>
